When an insert, update, delete or ID lookup against the stocktake database throws, the shared connection is left open, and later single-string lookups then treat it as belonging to somebody else and leave it open too. The opposite also happens: a call made while another is still in progress, such as an audit write, closes the connection the outer call is about to use. Every database call should leave the connection as it found it, whether it succeeds or fails. Results, exceptions from failing statements, audit entries and their order should stay as they are.

The class shares one OleDbConnection among all its calls, and each method decides for itself when to open and close it. There are three different habits for this. GetDataSet closes in a finally block. RunCommandWithCount, RunCommandWithIdentity and GenerateID close on the line after the command executes. GetSingleString and RunCommandWithIdentityNoStateChange remember whether they opened the connection and close it only in that case, but also only when nothing throws.

The first fault follows directly from the second habit. In RunCommandWithCount, the CloseConnection call comes after ExecuteNonQuery with nothing protecting it. If the statement breaks a constraint or contains a syntax error, the exception leaves the method and the close never runs. RunCommandWithIdentity and GenerateID have the same shape around ExecuteScalar, and the two remembering methods also skip their conditional close when the command throws.

The leak is quiet because the open flag stays true. Suppose RunCommandWithCount receives a DELETE that the server refuses. Before the call connectionOpened is false, OpenConnection makes it true, ExecuteNonQuery throws, and the flag is still true afterwards. A following GetSingleString tests that flag, finds it true, keeps closeComplete at false, and so leaves the connection open as well. It behaves as if a caller were deliberately holding the connection, when in fact it is only the residue of a failure. The connection stays open until some method that closes unconditionally happens to run.

The second fault is the reverse. The audited methods call AddToAuditLog between OpenConnection and the command itself. I know that the audit code fetches its group number through GenerateID("AuditingGroup") and inserts its lines through RunCommandWithIdentityNoStateChange, so auditing can come back into this class. Whether it does so immediately for every line or collects them first still has to be checked, but this class should not depend on the answer.

If it does come back immediately, take RunCommandWithIdentity with an ordinary INSERT. The outer call opens the connection and asks for the audit line. The nested GenerateID finds the connection open, runs its procedure, and then calls CloseConnection regardless of who did the opening. Control returns to the outer method, which calls ExecuteScalar on a closed connection and gets an InvalidOperationException, although its INSERT was perfectly good. GetDataSet would hide the same problem, because a data adapter's Fill opens a closed connection by itself.

Both faults have one cause: no single place knows who opened the connection. The rule that is needed already exists in half form in GetSingleString, namely that only the call that opened the connection closes it. GetDataSet holds the other half, the finally block. I want to join the two halves and apply them to all six methods.

I could add a try and finally to each method separately, in the style of GetDataSet. That would cure the leak, but each copy would also need the remembered flag to cure the nested case, and six copies of the same bookkeeping are how the methods drifted apart in the first place. A private generic helper, UseConnection, that takes the work as a Func and returns its result makes it impossible for a method to forget the close. Func comes from System, which the file already imports, so no new using line is needed.

Another route is to give every call its own connection and let pooling absorb the cost. That would remove the question of ownership, but it changes the basic arrangement of the class, which is built around one shared connection and its two flags. It is a larger decision than this problem calls for, so I keep the shared connection.

The order inside the helper matters. DefineConnection runs first, so that the open flag reflects the real state before it is read. Then openedHere records whether this call is the one that has to open, and only after that does OpenConnection run. Reading the flag after opening would always give true and nothing would ever be closed. OpenConnection stays outside the try because a failed open has nothing to close, and its exception reaches the caller just as it does now.

With the refused DELETE under the new lines, openedHere is true, the work throws, the finally block calls CloseConnection, and the flag returns to false before the exception reaches the caller. The exception itself is the same one, since nothing catches or wraps it. The next GetSingleString therefore opens and closes the connection for itself. In the nested INSERT case the outer call has openedHere true and the nested GenerateID has it false, so the nested call leaves the connection alone and the outer ExecuteScalar finds it open.

The audit calls stay inside the work, after the open and before the command. That keeps the present order: a statement that fails after its audit line is still recorded, and one that cannot even get a connection is not. It also means that an exception from the audit step now leads to a close, which the existing finally in GetDataSet does not cover because the audit call sits before its try. RunCommandWithIdentityNoStateChange keeps writing no audit line, and that remains its real difference from RunCommandWithIdentity.

One thing I want to be sure of is the identity value, because a nested audit insert can now share an open connection with the insert that follows it. The identity SELECT is sent in the same batch as the caller's INSERT and directly after it, and SQL Server sets @@IDENTITY again for each INSERT, to NULL when the target has no identity column. The earlier audit insert therefore does not show through, and the -1 fallback keeps its meaning.

The signatures and return values do not move, so the code that loads data sets, inserts rows and counts affected rows needs no attention. GetSingleString still gives an empty string for no rows or a NULL, and still throws on a non-string column; it just closes behind itself when that cast fails. The class summary does have to change, since it describes two methods as exceptions to a rule that now holds for all of them.

A test should pin down the state after failure first: run a bad statement through each of the six methods, confirm that the exception still arrives, and confirm that the shared connection is closed. The second check is nesting, with auditing active and set up so that the audit step calls GenerateID during a RunCommandWithIdentity; the outer insert should return its own identity and the connection should be closed once the outer call ends. A plain successful call of each method, closed afterwards, completes the picture.

@@ -8,9 +8,9 @@
  */
 namespace Pegasus.Stocktake {
     /// <summary>
-    /// A single shared OleDbConnection is used for all calls. The two flags mirror its state, and
-    /// each method opens the connection and then closes it again, except for the NoStateChange and
-    /// GetSingleString paths, which leave an already-open connection alone.
+    /// A single shared OleDbConnection is used for all calls. The two flags mirror its state.
+    /// Every query or command runs through UseConnection, which leaves the connection as it found
+    /// it: opened and closed again if it was closed, left open if an outer call is using it.
     /// </summary>
     internal static class SStocktakeDatabase {
 
@@ -76,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// runs work that needs the shared connection, opening it first if necessary. It is closed
+        /// afterwards only if this call opened it, whether the work returns or throws.
+        /// </summary>
+        /// <param name="work">the work to run while the connection is open</param>
+        /// <returns>whatever the work returns</returns>
+        private static T UseConnection<T>(Func<T> work) {
+            DefineConnection();
+            // DefineConnection has just resynchronised the flag, so it can be trusted here. A nested
+            // call (an audit write, for instance) finds the connection open and must not close it,
+            // because the outer call still needs it.
+            bool openedHere = !connectionOpened;
+            OpenConnection();
+            try {
+                return work();
+            } finally {
+                if (openedHere) {
+                    CloseConnection();
+                }
+            }
+        }
+
         private static void CloseConnection() {
             if (connectionOpened) {
                 connection.Close();
@@ -89,23 +111,14 @@
         /// <param name="selectStatement">the select statement to run</param>
         /// <returns>the string or ""</returns>
         internal static string GetSingleString(string selectStatement) {
-            bool closeComplete = false;
-            // The connection is only closed here if this method opened it, so a caller holding the
-            // connection open across several calls keeps it open.
-            if (!connectionOpened) {
-                closeComplete = true;
-                DefineConnection();
-                OpenConnection();
-            }
-            OleDbCommand sqlCommand = new OleDbCommand(selectStatement, connection);
-            // The cast requires the first column to be a string type; a non-string column throws
-            // InvalidCastException. No rows, or a NULL value (DBNull), both give "".
-            object scalar = sqlCommand.ExecuteScalar();
-            string returnValue = scalar is DBNull ? null : (string)scalar;
-            if (closeComplete) {
-                CloseConnection();
-            }
-            return returnValue ?? string.Empty;
+            return UseConnection(() => {
+                OleDbCommand sqlCommand = new OleDbCommand(selectStatement, connection);
+                // The cast requires the first column to be a string type; a non-string column throws
+                // InvalidCastException. No rows, or a NULL value (DBNull), both give "".
+                object scalar = sqlCommand.ExecuteScalar();
+                string returnValue = scalar is DBNull ? null : (string)scalar;
+                return returnValue ?? string.Empty;
+            });
         }
 
         /// <summary>
@@ -115,20 +128,16 @@
         /// <param name="values">the values of its ? parameters, in order</param>
         /// <returns>the dataset object</returns>
         internal static DataSet GetDataSet(string selectStatement, params object[] values) {
-            DefineConnection();
-            OpenConnection();
-            // The audit is written before the query runs, so a statement that then fails is still
-            // recorded.
-            AddToAuditLog("SDGS", "GetDataSet", selectStatement);
-            OleDbDataAdapter sqlAdapter = new OleDbDataAdapter(selectStatement, connection);
-            foreach (object value in values) sqlAdapter.SelectCommand.Parameters.AddWithValue("?", value);
-            DataSet returnValue = new DataSet();
-            try {
+            return UseConnection(() => {
+                // The audit is written before the query runs, so a statement that then fails is still
+                // recorded.
+                AddToAuditLog("SDGS", "GetDataSet", selectStatement);
+                OleDbDataAdapter sqlAdapter = new OleDbDataAdapter(selectStatement, connection);
+                foreach (object value in values) sqlAdapter.SelectCommand.Parameters.AddWithValue("?", value);
+                DataSet returnValue = new DataSet();
                 sqlAdapter.Fill(returnValue);
-            } finally {
-                CloseConnection();
-            }
-            return returnValue;
+                return returnValue;
+            });
         }
 
         /// <summary>
@@ -137,14 +146,11 @@
         /// <param name="commandStatement">the command to run</param>
         /// <returns>the rows affected value</returns>
         internal static int RunCommandWithCount(string commandStatement) {
-            DefineConnection();
-            OpenConnection();
-            int count = 0;
-            AddToAuditLog("SDRC", "RunCommandWithCount", commandStatement);
-            OleDbCommand sqlCommand = new OleDbCommand(commandStatement, connection);
-            count = sqlCommand.ExecuteNonQuery();
-            CloseConnection();
-            return count;
+            return UseConnection(() => {
+                AddToAuditLog("SDRC", "RunCommandWithCount", commandStatement);
+                OleDbCommand sqlCommand = new OleDbCommand(commandStatement, connection);
+                return sqlCommand.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -153,16 +159,14 @@
         /// <param name="commandStatement">the INSERT statement, SELECT @@IDENTITY is appended internally</param>
         /// <returns>the identity</returns>
         internal static int RunCommandWithIdentity(string commandStatement) {
-            DefineConnection();
-            OpenConnection();
-            AddToAuditLog("SDRI", "RunCommandWithIdentity", commandStatement);
-            // @@IDENTITY also reflects identities created by triggers on the same connection.
-            // COALESCE makes an insert with no identity return -1 rather than NULL.
-            string newSQLstatment = commandStatement + "; SELECT CAST(coalesce(@@IDENTITY,-1) AS INT) as ident;";
-            OleDbCommand sqlCommand = new OleDbCommand(newSQLstatment, connection);
-            int count = (int)sqlCommand.ExecuteScalar();
-            CloseConnection();
-            return count;
+            return UseConnection(() => {
+                AddToAuditLog("SDRI", "RunCommandWithIdentity", commandStatement);
+                // @@IDENTITY also reflects identities created by triggers on the same connection.
+                // COALESCE makes an insert with no identity return -1 rather than NULL.
+                string newSQLstatment = commandStatement + "; SELECT CAST(coalesce(@@IDENTITY,-1) AS INT) as ident;";
+                OleDbCommand sqlCommand = new OleDbCommand(newSQLstatment, connection);
+                return (int)sqlCommand.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -171,20 +175,12 @@
         /// <param name="commandStatement">the INSERT statement, SELECT @@IDENTITY is appended internally</param>
         /// <returns>the identity</returns>
         internal static int RunCommandWithIdentityNoStateChange(string commandStatement) {
-            bool returnState = false;
-            if (!connectionOpened) {
-                returnState = true;
-                DefineConnection();
-                OpenConnection();
-            }
-            string newSQLstatment = commandStatement + "; SELECT CAST(coalesce(@@IDENTITY,-1) AS INT) as ident;";
-            OleDbCommand sqlCommand = new OleDbCommand(newSQLstatment, connection);
-            // Unlike RunCommandWithIdentity, this path writes no audit line.
-            int count = (int)sqlCommand.ExecuteScalar();
-            if (returnState) {
-                CloseConnection();
-            }
-            return count;
+            return UseConnection(() => {
+                string newSQLstatment = commandStatement + "; SELECT CAST(coalesce(@@IDENTITY,-1) AS INT) as ident;";
+                OleDbCommand sqlCommand = new OleDbCommand(newSQLstatment, connection);
+                // Unlike RunCommandWithIdentity, this path writes no audit line.
+                return (int)sqlCommand.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -193,19 +189,16 @@
         /// <param name="itemName">Name of the field to increment (header, bin, barcode etc)</param>
         /// <returns>the next number to be used (no update...)</returns>
         internal static int GenerateID(string itemName) {
-            DefineConnection();
-            OpenConnection();
-            // The audit text quotes the name for readability only; the executed command passes it
-            // as a positional parameter.
-            AddToAuditLog("SDGI", "GenerateID", $"EXEC pgspNextIDGet '{itemName}'");
-            int count;
-            // OLE DB uses positional "?" markers, so the parameter name passed to AddWithValue is
-            // ignored. Only the order of the parameters matters.
-            OleDbCommand sqlCommand = new OleDbCommand("EXEC pgspNextIDGet ?", connection);
-            sqlCommand.Parameters.AddWithValue("@itemName", itemName ?? string.Empty);
-            count = (int)sqlCommand.ExecuteScalar();
-            CloseConnection();
-            return count;
+            return UseConnection(() => {
+                // The audit text quotes the name for readability only; the executed command passes it
+                // as a positional parameter.
+                AddToAuditLog("SDGI", "GenerateID", $"EXEC pgspNextIDGet '{itemName}'");
+                // OLE DB uses positional "?" markers, so the parameter name passed to AddWithValue is
+                // ignored. Only the order of the parameters matters.
+                OleDbCommand sqlCommand = new OleDbCommand("EXEC pgspNextIDGet ?", connection);
+                sqlCommand.Parameters.AddWithValue("@itemName", itemName ?? string.Empty);
+                return (int)sqlCommand.ExecuteScalar();
+            });
         }
 
         /// <summary>
